Picking a recipe in the craft item description panel behaves differently from picking a plain item. The craft preview keeps whatever scroll position was left behind, while the current-stats view starts at the top. The preview also tries to start its bounds clamp when the panel is inactive, which Unity refuses, and the current-stats view silently skips the clamp in that case. Either way the panel can open unclamped. Both selections should start at the top and be clamped within bounds, including when the selection was made, or interrupted, while the panel was inactive. Existing calls must keep working.

The widget has two ways to select something and one way to clear it, and each spells out for itself which of the four sections are visible. The two Select methods share a purpose but have drifted apart. The one that takes only an item looks for a UIDraggablePanel on its own object and sets its vertical scroll bar to 0.0f before switching sections. The one that also takes a CraftInfo goes straight to the toggles and never touches the scroll bar.

The ends of the two methods differ as well. The item-only version checks gameObject.activeInHierarchy before it starts RestrictWithinBounds, while the craft version starts it unconditionally. Unity does not run a coroutine on an inactive object; it logs an error instead. So the preview makes a call that cannot succeed when the panel is inactive, and the item-only version avoids the error but simply drops the clamp. Nothing remembers that the clamp is still owed.

Take a panel scrolled to 0.6 when a recipe is picked. Under the present lines the four sections are switched on, the grid is flagged and the texts change, but nothing sets the scroll value, so the player may land in the middle of the new description until the clamp perhaps moves it. Under the new lines the scroll value becomes 0.0f before the sections change, exactly as the item-only selection already does it.

Now take a craft selection made while the object is inactive. Today the coroutine is refused and activating the object later does not bring it back. With the new behaviour restrictPending becomes true, no coroutine is attempted, and OnEnable sees the flag when the object becomes active. It then starts the same one-frame wait, after which the flag is cleared and the panel is clamped. An item-only selection on the inactive object follows the identical route.

I could copy the scroll reset and the active check into the craft method, which would be shorter. That leaves two parallel sequences to keep in step, which is how the difference exists in the first place, and it would still lose the clamp for an inactive panel. I prefer one shared opening, BeginSelect, and one shared way to ask for the clamp, RequestRestrict. The section switching also moves into a single method taking two booleans, because the next stats, the arrow and the cost list are always shown or hidden together.

The flag has to stay set until the wait is over, not merely until the coroutine starts. Deactivating a game object stops its coroutines, so a selection followed at once by closing the panel would otherwise lose the clamp halfway through. Since restrictPending is cleared only after the yield, an interrupted wait still counts as owed, and the next OnEnable begins it again. An ordinary first activation with no selection finds the flag false and does nothing.

Quick successive selections need care once there is a flag. If two waits overlapped, the earlier one could clear the flag while the later selection's grid layout was still outstanding. RequestRestrict therefore stops any running wait before starting a fresh one, so the delay counts from the latest selection. I use the string forms of StopCoroutine and StartCoroutine because stopping by name works only for coroutines started by name. The cost is that the method name lives in a string, so renaming the coroutine means changing both strings as well.

Clearing the selection should also withdraw an owed clamp, since all four sections are then hidden and there is nothing to settle on the next activation. I reset the flag in ChangeToNotSelectState, which the item-only Select also reaches when itemType is -1. I do not stop a wait that is already running: today it completes after an Unselect as well, and that remains so. The label texts still stay as they were while hidden.

I keep both existing lookups for the draggable panel. The scroll reset uses GetComponent on the same object, while the clamp uses GetComponentInChildren. Widening the first would begin resetting panels that sit on a child, and such a panel may have no vertical scroll bar assigned. Reusing the narrower lookup means the preview touches only a panel the item-only selection already handles. A widget without a panel on its own object keeps its scroll position in both modes.

The public surface stays as it is. CraftItemListWidget calls Unselect, Select with the equipped item, and Select with the item and the craft info, and all three signatures are unchanged. What that caller will notice is that every preview now starts from the top. If it selects the same recipe again to refresh the view, that scrolls up too; the item-only path already has this property, so I accept it for consistency.

Tests should pin the scroll value at 0.0f after a craft selection that began at 0.6, on an object carrying the draggable panel. They should select in both modes while inactive, activate, wait past the delay, and check that the clamp happened and no coroutine error was logged. A selection interrupted by deactivation deserves the same check, as does an inactive selection followed by Unselect, where activation should start nothing. Finally, the visible sections should be asserted for all three states: all four for a preview, only the current stats for an item, and none after clearing.

@@ -1,9 +1,10 @@
 /*
  * Fills an item description panel in one of three states. It can show a craft preview (current
  * stats, next stats, an arrow and a list of required cost items), only the current stats, or hide
- * all four sections. Each Select toggles the parents of those sections, flags the grid to
- * reposition and writes the labels. It then starts a coroutine that waits one frame before
- * clamping the draggable panel within its bounds.
+ * all four sections. Each Select scrolls to the top, toggles the parents of those sections, flags
+ * the grid to reposition and writes the labels. It then asks for the draggable panel to be clamped
+ * within its bounds after one frame. If the object is inactive, the clamp waits until it is
+ * enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,13 @@
     public GameObject Arrow;
     public UIGrid ReqItemList;
 
+    // True from a selection until its one-frame wait is over, even if the object is disabled in
+    // between.
+    bool restrictPending = false;
+
     public void Select(ItemSchema curItem, CraftInfo craftInfo)
     {
-        LabelCurrentStat.transform.parent.gameObject.SetActive(true);
-        LabelNextStat.transform.parent.gameObject.SetActive(true);
-        Arrow.SetActive(true);
-        ReqItemList.transform.parent.gameObject.SetActive(true);
-
-        Grid.repositionNow = true;
+        BeginSelect(true);
 
         // An itemType of -1 marks an empty current slot and shows localized text instead of a
         // description.
@@ -53,7 +53,7 @@
             widget.Set(costItem.x, costItem.y);
         }
 
-        StartCoroutine(RestrictWithinBounds());
+        RequestRestrict();
     }
 
     public void Select(ItemSchema curItem)
@@ -65,24 +65,42 @@
             return;
         }
 
+        BeginSelect(false);
+
+        LabelCurrentStat.text = string.Format("{0}\n", ItemDescTool.BuildDesc(curItem.randSeed, curItem.itemType, curItem.itemLevel, false));
+
+        RequestRestrict();
+    }
+
+    void OnEnable()
+    {
+        // Picks up a clamp that was requested, or cut short, while the object was inactive.
+        if (restrictPending)
+            RequestRestrict();
+    }
+
+    void BeginSelect(bool showCraft)
+    {
         UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
         // Scrolls to the top only when a draggable panel sits on this same object.
         if (panel != null)
             panel.verticalScrollBar.scrollValue = 0.0f;
 
-        LabelCurrentStat.transform.parent.gameObject.SetActive(true);
-        LabelNextStat.transform.parent.gameObject.SetActive(false);
-        Arrow.SetActive(false);
-        ReqItemList.transform.parent.gameObject.SetActive(false);
+        ShowSections(true, showCraft);
+        Grid.repositionNow = true;
+    }
 
-        Grid.repositionNow = true;
+    void RequestRestrict()
+    {
+        restrictPending = true;
+        // Unity cannot run coroutines on inactive objects, so OnEnable asks again later.
+        if (!gameObject.activeInHierarchy)
+            return;
 
-        LabelCurrentStat.text = string.Format("{0}\n", ItemDescTool.BuildDesc(curItem.randSeed, curItem.itemType, curItem.itemLevel, false));
-
-        // The coroutine is started only while the object is active in the hierarchy, since Unity
-        // cannot run coroutines on inactive objects.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine(RestrictWithinBounds());
+        // Restarting makes the wait count from the latest selection. Stopping by name works only
+        // for a coroutine that was started by name.
+        StopCoroutine("RestrictWithinBounds");
+        StartCoroutine("RestrictWithinBounds");
     }
 
     System.Collections.IEnumerator RestrictWithinBounds()
@@ -90,6 +108,7 @@
         // The one-frame wait lets the grid, flagged with repositionNow, lay out before the bounds
         // are clamped.
         yield return null;
+        restrictPending = false;
         UIDraggablePanel draggablePanel = gameObject.GetComponentInChildren<UIDraggablePanel>();
         if (draggablePanel != null)
             draggablePanel.RestrictWithinBounds(false);
@@ -102,10 +121,17 @@
 
     void ChangeToNotSelectState()
     {
+        // With every section hidden, the next enable has nothing to clamp.
+        restrictPending = false;
         // Only the sections are hidden. Their label texts stay as they were.
-        LabelCurrentStat.transform.parent.gameObject.SetActive(false);
-        LabelNextStat.transform.parent.gameObject.SetActive(false);
-        Arrow.SetActive(false);
-        ReqItemList.transform.parent.gameObject.SetActive(false);
+        ShowSections(false, false);
+    }
+
+    void ShowSections(bool showCurrent, bool showCraft)
+    {
+        LabelCurrentStat.transform.parent.gameObject.SetActive(showCurrent);
+        LabelNextStat.transform.parent.gameObject.SetActive(showCraft);
+        Arrow.SetActive(showCraft);
+        ReqItemList.transform.parent.gameObject.SetActive(showCraft);
     }
 }
